The four enemy spawn timers are sloppy about timing. They are never restarted when a wave begins, so the first spawns of a wave come whenever the leftover phase of the previous wave dictates. That can be almost instantly or a full interval late, and the tempo windows the waves are designed around don't line up with the actual spawns. Each tick also throws away the time past its interval, so spawns drift later over a wave. Spawns should start fresh with every wave and stay on schedule for the whole wave. The boss stage, the Inspector values, and an interval of 0 (which other scripts rely on) must keep working as they do now.

Every frame, Update advances four private counters: AlienSpawn, AVSpawn, crawlerSpawn and alienPistolSpawn. Each one grows by Time.deltaTime. When a counter reaches its interval (tempoAlienSpawn, tempoAVSpawn, tempoCrawlerSpawn or tempoAlienPistol), the matching prefab is instantiated AlienPerTime, AVPerTime, crawlerPerTime or alienPistolPerTime times, and the counter is set back to 0. The field documentation says it plainly: the counters are never reset between waves, so each timer's phase carries into the next wave. The comment by the alien reset adds that setting the counter to 0 drops any overshoot, so ticks drift later than exact multiples.

Both points matter because every wave branch is written in terms of tempo. Tempo is pinned at 0 while nextlevel is true and starts counting again once a wave is active. The windows ("tempo > 0 && tempo < 40", "tempo >= 40 && tempo < 60", the cut-off at 65) assume spawns fall at known points on that clock. The wave 2 comment even works through an example "if the alien timer is in step with tempo". Today that condition does not hold. While nextlevel is true the timers keep cycling with zero counts, so when the next wave begins, AlienSpawn can sit anywhere between 0 and the interval.

For example, say a wave starts with AlienSpawn at 5.9 and tempoAlienSpawn is 6. The first alien appears about 0.1 s into the wave, and every later tick is shifted by the same amount. If AlienSpawn happens to be 0.1, the first alien only comes at about 5.9 s. Two plays of the same wave give different totals near the window edges. In wave 2, a tick that should land at 42 s, after the switch to two aliens, can land at 37.9 s and give one.

The drift is smaller but works the same way. Suppose a frame hitch makes a frame 0.5 s long while AlienSpawn is 5.8. The counter jumps to 6.3, the tick fires, and it is reset to 0, so the 0.3 s is lost. The next tick comes a full 6 s later, and over a minute these losses pile up. If the 0.3 is carried instead, the next tick comes 5.7 s later, back on the 6 s grid.

I want two things. At the moment a wave becomes active, all four counters go back to 0. After that, each tick subtracts the interval instead of zeroing, so the overshoot carries over. Together these keep the alien timer in step with tempo, which is what the wave windows were written against.

To find the moment a wave starts, I track whether a wave was running on the previous frame in a new private bool, ondaAtiva. At the top of Update, if nextlevel is false and ondaAtiva is false, a wave has just begun. That can be because nextlevel was lowered elsewhere (probably by finalStage, since nothing in this script lowers it) or because this is the first frame after Start. In that case a small resetSpawnTimers method zeroes all four counters. Then ondaAtiva takes the value of "nextlevel == false". This runs in the same frame in which tempo first advances from 0. Tempo and the counters then add the same deltaTime from the same starting point, so the counters stay in step with tempo, as long as no extra tempo resets happen (the boss stage resets tempo, which is fine).

I considered pausing the counters while nextlevel is true instead of resetting them. That would still carry the old phase into the next wave, which is the exact problem. Resetting inside the nextlevel branch would also work, but that branch only runs while a wave is finished. The edge detection keeps the reset in one place tied to the real start, and it also covers a fresh load.

The four timer blocks are near copies of each other. They differ only in counter, interval, prefab, count and height band. Changing the reset rule in four places is exactly how they would drift apart. So I fold them into one routine, tickSpawn. It takes the counter by ref, plus the interval, prefab, count and height band, and keeps the null check on the prefab and the loop over the count. Each copy is instantiated through a second small routine, spawnAt, which places it at this object's x and z with a random height and this object's rotation. The boss instantiation in the wave 25 branch uses spawnAt as well, with its 4.7 to 5 band. That leaves a single line building the spawn position. The calls run in the same order as the old blocks, alien, flying, crawler, pistol, so the order of Random.Range draws per frame is unchanged.

An interval of 0 or less needs care. bossAlien sets tempoAlienSpawn to 0f on the object named spawn, and the comments note that tempoAVSpawn can be left at 0. Today that makes the timer fire on every frame. With pure subtraction, a 0 interval would still fire every frame, but the counter would grow without bound, and a negative Inspector value would make it grow faster still. So when the interval is not positive, the counter is set to 0 exactly as now. bossAlien gets the same every-frame firing it gets today.

The other edge is a backlog. Time.deltaTime is normally capped, but an interval could be lowered while a counter holds a large value. Carrying the full excess would then fire on several consecutive frames, which is a burst the old code never produced. After subtracting, if the counter still holds a whole interval or more, I set it to 0. That gives at most one tick per frame, and a backlog beyond one interval is dropped rather than replayed.

The counts still come only from the wave branches. The routine changes when ticks happen, not how many copies a tick makes or which waves allow them. Crawlers still depend on the Inspector value of tempoCrawlerSpawn and stay silent while crawlerPerTime is 0. Pistol aliens still cannot appear in waves 0 to 8. The timers still cycle between waves with zero counts, and the clear checks, saves and boss logic are untouched. The public fields keep their names and types, so external writes such as bossAlien's still compile and behave the same.

Several comments become false and need updating: the field documentation about counters never being reset and the note about overshoot being dropped. The wave 2 example becomes a statement instead of a condition. The alien timer restarts with the wave, so ticks at 6 to 36 s give one alien each, ticks at 42, 48 and 54 give two, and the tick at 60 still uses 2 because no window matches at that tempo. The height bands and per-kind notes move next to the calls they describe.

A test should pin down these cases. Start a wave with each counter preset to an arbitrary value and check that the first alien tick comes at a tempo of about tempoAlienSpawn, not earlier. Step frames with a fixed deltaTime such as 0.07 and interval 6, and check that the carried overshoot keeps the tenth tick within one frame of 60 s. Set tempoAlienSpawn to 0 and check that a tick still fires every frame without the counter going negative or growing. Preload a counter with several intervals and check that only one tick fires before the counter returns to a normal range.

@@ -23,14 +23,19 @@
 	public GameObject boss;
 
 	/// <summary>
-	/// Seconds since the last tick of each spawn timer. They are never reset between waves, so the
-	/// phase of each timer carries over into the next wave.
+	/// Seconds into the current cycle of each spawn timer. All four restart at 0 when a wave
+	/// begins, and any time past an interval is carried into the next cycle.
 	/// </summary>
 	private float AlienSpawn; // esse criar um contador esse aqui é do aliens
 	private float AVSpawn;
 	private float crawlerSpawn;
 	private float alienPistolSpawn;
 
+	/// <summary>
+	/// Whether a wave was running on the previous frame, used to spot the frame a new wave begins.
+	/// </summary>
+	private bool ondaAtiva;
+
 	//esse aqui eu crio o tempo entao x segundos ele vai spawnar
 	public float tempoAlienSpawn;
 	/// <summary>
@@ -84,11 +89,64 @@
 	/// </summary>
 	void loadwave(){
 		nivel = PlayerPrefs.GetInt("waves");
+	}
+	/// <summary>
+	/// Puts all four spawn timers back to 0 so a new wave starts with the same schedule no
+	/// matter where the timers stood when the previous wave ended.
+	/// </summary>
+	void resetSpawnTimers(){
+		AlienSpawn = 0;
+		AVSpawn = 0;
+		crawlerSpawn = 0;
+		alienPistolSpawn = 0;
+	}
+	/// <summary>
+	/// Advances one spawn timer by the frame time and, once it reaches its interval, creates
+	/// quantidade copies of the prefab. All copies of one tick spawn in the same frame, differing
+	/// only in height. The time past the interval is carried into the next cycle, so ticks stay
+	/// on multiples of the interval instead of drifting later. An interval of 0 or less fires
+	/// every frame.
+	/// </summary>
+	void tickSpawn(ref float contador, float intervalo, GameObject prefab, int quantidade, float alturaMin, float alturaMax){
+		contador += 1 * Time.deltaTime; // aqui eu to aumentando o tempo para ele pode spawnar
+		if(contador >= intervalo) // aqui eu to verificando se o tempo de spawn chegou
+		{
+			// se for true entao ele vai fazer o codigo abaixo
+			if(prefab != null){ // se o objeto for diferente de null
+				for(int i=0; i < quantidade; i++){
+					spawnAt(prefab, alturaMin, alturaMax);
+				}
+			}
+			if(intervalo > 0){
+				contador -= intervalo;
+				// A backlog of more than one interval is dropped, so a long gap never bursts out
+				// several ticks on consecutive frames.
+				if(contador >= intervalo){
+					contador = 0;
+				}
+			} else {
+				contador = 0; // faz spawnar nova mente depois do tempo
+			}
+		}
+	}
+	/// <summary>
+	/// Creates one copy of the prefab at this object's x and z, at a random height between
+	/// alturaMin and alturaMax, with this object's rotation.
+	/// </summary>
+	void spawnAt(GameObject prefab, float alturaMin, float alturaMax){
+		Instantiate(prefab, new Vector3(transform.position.x, Random.Range(alturaMin, alturaMax), transform.position.z), transform.rotation);
 	}
 	// Update is called once per frame
 	void Update () {
 		// The total shown is fixed at 25, even though nivel can reach 26.
 		nv.text = "wave "+nivel.ToString()+"/25";
+
+		// A wave begins on the first frame nextlevel is false after it was true, or on the very
+		// first frame; the spawn timers restart there so their ticks line up with tempo.
+		if (nextlevel == false && ondaAtiva == false) {
+			resetSpawnTimers();
+		}
+		ondaAtiva = (nextlevel == false);
 
 		// The clock only runs while a wave is active.
 		if (nextlevel == false) {
@@ -159,9 +217,9 @@
 			AVPerTime = 0;
 			crawlerPerTime = 0;
 			alienPistolPerTime = 0;
-			// Example, if the alien timer is in step with tempo: ticks at 6 to 36 s give one alien
-			// each (6 aliens), and ticks at 42, 48 and 54 give two each. The tick at 60 still uses
-			// 2, because no window resets it.
+			// Example: the alien timer restarts when the wave begins, so it runs in step with tempo:
+			// ticks at 6 to 36 s give one alien each (6 aliens), and ticks at 42, 48 and 54 give two
+			// each. The tick at 60 still uses 2, because no window resets it.
 			if(tempo > 0 && tempo < 40){
 				AlienPerTime = 1;
 			}
@@ -743,7 +801,7 @@
 			// restarts the 120 s wait from the moment of spawning.
 			if(GameObject.Find("alienBoss(Clone)") == null && tempo <= 6){
 				// The boss height is random between 4.7 and 5.
-				Instantiate(boss, new Vector3(transform.position.x, Random.Range(4.7f, 5f), transform.position.z), transform.rotation);
+				spawnAt(boss, 4.7f, 5f);
 				tempo = 0;
 			}
 			// The counts are only zeroed after 120 s; before that they keep whatever values they
@@ -776,66 +834,21 @@
 
 		//aqui eu to ativando o spawn dos aliens colocando seus respectivos tempo pra spawnar
 
-		AlienSpawn += 1 * Time.deltaTime; // aqui eu to aumentando o tempo para ele pode spawnar
 		// Each timer adds frame time and fires once it reaches its interval. For example, with
-		// interval 6 and AlienPerTime 2, about two aliens appear every 6 s.
-		if(AlienSpawn >= tempoAlienSpawn) // aqui eu to verificando se o tempo de spawn chegou
-		{
-			// se for true entao ele vai fazer o codigo abaixo
-			if(aliens != null){ // se o objeto aliens for diferente de null
-				// All copies of one tick spawn in the same frame, differing only in height.
-				for(int i=0; i < AlienPerTime; i++){
-					// Ground aliens spawn between heights 1.8 and 5.
-					Instantiate(aliens, new Vector3(transform.position.x, Random.Range(1.8f, 5f), transform.position.z), transform.rotation);
-				}
-			}
-			// Resetting to 0 drops any overshoot past the interval, so ticks drift slightly later
-			// than exact multiples.
-			AlienSpawn = 0; // faz spawnar nova mente depois do tempo
-		}
-		AVSpawn += 1 * Time.deltaTime; // aqui eu to aumentando o tempo para ele pode spawnar
-		// When tempoAVSpawn is left at 0, this fires every frame; that spawns nothing as long as
-		// AVPerTime is 0.
-		if(AVSpawn >= tempoAVSpawn) // aqui eu to verificando se o tempo de spawn chegou
-		{
-			// se for true entao ele vai fazer o codigo abaixo
-			if(aliensVoadores != null){ // se o objeto aliensVoadores for diferente de null
-				for(int j=0; j < AVPerTime; j++){
-					// Flying aliens use the highest band, between 4.8 and 8.1.
-					Instantiate(aliensVoadores, new Vector3(transform.position.x, Random.Range(4.8f, 8.1f), transform.position.z), transform.rotation);
-				}
-			}
-			AVSpawn = 0; // faz spawnar nova mente depois do tempo
-		}
-		crawlerSpawn += 1 * Time.deltaTime; // aqui eu to aumentando o tempo para ele pode spawnar
-		// Runs on the Inspector interval, but with crawlerPerTime zeroed in every timed wave,
-		// crawlers only spawn if a count was set from outside those waves.
-		if(crawlerSpawn >= tempoCrawlerSpawn) // aqui eu to verificando se o tempo de spawn chegou
-		{
-			// se for true entao ele vai fazer o codigo abaixo
-			if(crawlers != null){ // se o objeto crawlers for diferente de null
-				for(int i=0; i < crawlerPerTime; i++){
-					// Crawlers spawn between heights 1.8 and 3.8.
-					Instantiate(crawlers, new Vector3(transform.position.x, Random.Range(1.8f, 3.8f), transform.position.z), transform.rotation);
-				}
-			}
-			crawlerSpawn = 0; // faz spawnar nova mente depois do tempo
-		}
-		alienPistolSpawn += 1 * Time.deltaTime; // aqui eu to aumentando o tempo para ele pode spawnar
-		// Waves 0 to 8 never set tempoAlienPistol, but they keep alienPistolPerTime at 0, so
-		// nothing spawns there.
-		if(alienPistolSpawn >= tempoAlienPistol) // aqui eu to verificando se o tempo de spawn chegou
-		{
-			// se for true entao ele vai fazer o codigo abaixo
-			if(alienPistol != null){ // se o objeto alienPistol for diferente de null
-				for(int i=0; i < alienPistolPerTime; i++){
-					// Pistol aliens spawn between heights 1.8 and 3.5.
-					Instantiate(alienPistol, new Vector3(transform.position.x, Random.Range(1.8f, 3.5f), transform.position.z), transform.rotation);
-				}
-			}
-			// Like the other timers, this keeps cycling after a wave ends; the counts were already
-			// zeroed before nextlevel was raised.
-			alienPistolSpawn = 0; // faz spawnar nova mente depois do tempo
-		}
+		// interval 6 and AlienPerTime 2, two aliens appear every 6 s, roughly on the 6 s marks of
+		// the wave. Ground aliens spawn between heights 1.8 and 5.
+		tickSpawn(ref AlienSpawn, tempoAlienSpawn, aliens, AlienPerTime, 1.8f, 5f);
+		// Flying aliens use the highest band, between 4.8 and 8.1. When tempoAVSpawn is left at 0,
+		// this fires every frame; that spawns nothing as long as AVPerTime is 0.
+		tickSpawn(ref AVSpawn, tempoAVSpawn, aliensVoadores, AVPerTime, 4.8f, 8.1f);
+		// Crawlers spawn between heights 1.8 and 3.8. Runs on the Inspector interval, but with
+		// crawlerPerTime zeroed in every timed wave, crawlers only spawn if a count was set from
+		// outside those waves.
+		tickSpawn(ref crawlerSpawn, tempoCrawlerSpawn, crawlers, crawlerPerTime, 1.8f, 3.8f);
+		// Pistol aliens spawn between heights 1.8 and 3.5. Waves 0 to 8 never set tempoAlienPistol,
+		// but they keep alienPistolPerTime at 0, so nothing spawns there.
+		// Like the other timers, this keeps cycling after a wave ends; the counts were already
+		// zeroed before nextlevel was raised, and all four restart when the next wave begins.
+		tickSpawn(ref alienPistolSpawn, tempoAlienPistol, alienPistol, alienPistolPerTime, 1.8f, 3.5f);
 	}
 }
